The 3-D transform can only rotate about the X, Y and Z axes through the origin. Turning a shape about some other direction, such as a bond or a surface normal, means chaining two or three aligning rotations worked out with arctangents, turning, and then undoing the alignment with the inverse. That is long-winded, easy to get wrong, and unstable when the axis lies close to a coordinate axis. The transform should be able to rotate directly about any axis, given as a direction vector of any length, either through the origin or through a chosen pivot point. It should follow the same sign convention as the existing rotations.

Matrix3D stores a row-vector affine transform: a point becomes (x, y, z) times the 3x3 block plus (dx, dy, dz). Every operation multiplies on the right through Multiply, or adds to the translation in Translate, so each new step acts on the output of the steps before it. The only rotations are RotateX, RotateY and RotateZ, each building a fixed 3x3 pattern from the cosine and sine of the angle.

The gap shows in how the class is used. To work with an arbitrary axis, the constraint code rotates about Z by an arctangent of the start vector, then about X by an arctangent of the axis, transforms a helper point, rotates about Y by a third arctangent, and finally inverts the whole thing. The geometry code does a similar Translate, RotateX, Transform, RotateY dance to line up a normal with Z. These chains only exist because the class has no direct way to turn about an arbitrary direction. Each caller reinvents the alignment, and an Atan2 with both arguments near zero quietly picks an angle of zero or pi. The result depends on how close the axis is to a coordinate axis.

I want to add RotateAxis(Point axis, double angle), which multiplies in the rotation matrix for a unit axis u. It uses the standard axis-angle form c·I + t·u·uᵀ plus the sine times the cross-product matrix, with t = 1 − c. Because this class uses row vectors, the stored 3x3 block is the transpose of the usual column-vector matrix, so the sign of the sine terms flips. Working it out gives the following entries, in storage order: t·x·x + c, t·x·y + s·z, t·x·z − s·y; then t·x·y − s·z, t·y·y + c, t·y·z + s·x; then t·x·z + s·y, t·y·z − s·x, t·z·z + c. For u = (0, 0, 1) this gives c, s, 0, −s, c, 0, 0, 0, 1, which is exactly what RotateZ passes to Multiply. With (1, 0, 0) and (0, 1, 0) it reduces to the RotateX and RotateY patterns in the same way. The new rotation therefore turns counter-clockwise when viewed from the tip of the axis, the same convention as the three fixed rotations. Mixing RotateAxis with them cannot introduce a sign surprise.

I also want an overload that takes a pivot point. Translate only adds to values[9..11], and the row-vector product carries that translation through the next Multiply. So the overload can be Translate by minus the pivot, RotateAxis, then Translate by plus the pivot. The sequence acts on the already transformed point, as the class comment promises for every operation. Building it from the existing pieces is safer than assembling a 12-value array with a translation row by hand. It also keeps the "applied after" rule in one place, inside Multiply and Translate.

I considered a different route: keep the aligning rotations and wrap them in a helper that computes the arctangents. That keeps the degenerate-angle problem and costs three matrix products instead of one. Another option is a public method that multiplies in an arbitrary 3x3 array. That is more general, but it pushes the trigonometry back onto callers, who would then have to know the row-vector transpose. The axis-angle method states the intent and closes the gap.

The axis should not have to be a unit vector. Callers typically hold differences of points, like rotAxis or normal. So I normalize inside a small private static helper next to Multiply, which returns the three unit components. A zero-length axis has no direction, and dividing by zero would fill the matrix with NaN, which would then spread silently through every later Transform. I throw an ArgumentException naming the axis instead. This is new behaviour only for the new methods. The existing rotations, SkewY, ScaleXYZ, Translate and InverseMatrix are untouched, so every present caller gets exactly what it gets today.

Here is a first example. Take an identity matrix and call RotateAxis with axis (1, 1, 1) and angle 2π/3. Then c = −0.5, s = √3/2 and t = 1.5, and each unit component is 1/√3, so x·x = 1/3. The first row becomes 1.5/3 − 0.5 = 0, then 0.5 + 0.5 = 1, then 0.5 − 0.5 = 0, so Transform of (1, 0, 0) gives (0, 1, 0). That is the expected cyclic turn X → Y → Z. With the present code, getting this needs the caller to chain several fixed-axis rotations with computed angles. The chain produces the same mapping only up to its own rounding, and only if the arctangents were chosen correctly.

Here is a second example, with a pivot. Call the overload with pivot (1, 0, 0), axis (0, 0, 1) and angle π/2, then transform (2, 0, 0). The first Translate makes it (1, 0, 0), the rotation gives (cos π/2, 1, 0), and the second Translate gives about (1, 1, 0). The x value differs from 1 only by the rounding of cos π/2. Passing axis (0, 0, 5) gives the same result, because of the normalization.

InverseMatrix needs no change. It already inverts a general 3x3 block and undoes the translation, so it works for the new rotations; the inverse of a rotation is simply its transpose. I update the class summary so it mentions rotations about arbitrary axes. Its statement that every operation applies after the transform built so far stays true.

Tests should pin down several things. The three coordinate axes must reproduce RotateX, RotateY and RotateZ entry for entry, within rounding. The (1, 1, 1) case must map (1, 0, 0) to (0, 1, 0). The pivot overload must leave the pivot fixed and map (2, 0, 0) to (1, 1, 0). A scaled axis must match the unit axis, and a zero axis must throw ArgumentException. A round trip through InverseMatrix must return the original point.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// 3-D affine transform: a 3x3 linear part and a translation. Every operation is applied
 	/// after the transform built so far, so Transform gives the partial result at each step.
+	/// Besides the fixed X, Y and Z rotations it can turn about any axis, optionally through a pivot.
 	/// </summary>
 	public class Matrix3D
 	{
@@ -82,6 +83,38 @@
 		}
 
 		/// <summary>
+		/// Turns by angle radians about the given axis through the origin, counter-clockwise when
+		/// looking from the tip of the axis. The axis need not have unit length; (1, 0, 0),
+		/// (0, 1, 0) and (0, 0, 1) give the same result as RotateX, RotateY and RotateZ.
+		/// </summary>
+		public void RotateAxis(Point axis, double angle)
+		{
+			double[] unit = UnitVector(axis);
+			double x = unit[0];
+			double y = unit[1];
+			double z = unit[2];
+			double cosinus = Math.Cos(angle);
+			double sinus = Math.Sin(angle);
+			double t = 1 - cosinus;
+
+			Multiply(new double[] {
+				t * x * x + cosinus, t * x * y + sinus * z, t * x * z - sinus * y,
+				t * x * y - sinus * z, t * y * y + cosinus, t * y * z + sinus * x,
+				t * x * z + sinus * y, t * y * z - sinus * x, t * z * z + cosinus,
+				0, 0, 0 });
+		}
+
+		/// <summary>
+		/// Turns by angle radians about the given axis through pivot, with the same sense as RotateAxis.
+		/// </summary>
+		public void RotateAxis(Point pivot, Point axis, double angle)
+		{
+			Translate(-pivot.X, -pivot.Y, -pivot.Z);
+			RotateAxis(axis, angle);
+			Translate(pivot.X, pivot.Y, pivot.Z);
+		}
+
+		/// <summary>
 		/// Skews along Y: x gains tan(angleX) * y and z gains tan(angleZ) * y.
 		/// </summary>
 		public void SkewY(double angleX, double angleZ)
@@ -112,6 +145,21 @@
 			}
 
 			this.values = result;
+		}
+
+		/// <summary>
+		/// Returns the components of vector scaled to unit length.
+		/// </summary>
+		private static double[] UnitVector(Point vector)
+		{
+			double length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+
+			if (length == 0)
+			{
+				throw new ArgumentException("The rotation axis must not have zero length.", "axis");
+			}
+
+			return new double[] { vector.X / length, vector.Y / length, vector.Z / length };
 		}
 		#endregion
 
